When the published content for the product cannot be fetched because the call throws (for example, the device is offline or the connection fails), the product detail page never recovers. The activity indicator keeps spinning, no message appears, and the web view stays empty. The user cannot tell whether to wait or leave. Only a returned error result is reported today. A thrown fetch should also switch the indicator off and show the error like other failures on this page. The content should still be fetched again the next time the page appears.

In OnAppearing, the content load runs inside Task.Run. The body posts IsActivityIndicatorRunning = true to the main thread and then awaits GetContentPublishedByProductCode. Only after that await returns does it post the indicator back to false and post the callback that either shows an error dialog for result.IsError() or sets WebView.Source. All of that handling depends on the await producing a result.

If the fetch throws instead, the lambda's task faults. Nothing awaits or observes that task, so the exception goes nowhere. The try/catch around Task.Run does not help. It only covers the call that schedules the task, and its catch block is empty anyway. The result is that the indicator is left on with no way back to false, and no dialog appears. _dataLoaded stays false. That part is correct, because the doc comment promises a retry on the next appearance. Until then, though, the page looks busy forever.

Take a concrete case: the device has no connection, so the fetch throws. Today IsActivityIndicatorRunning goes to true and stays true, no dialog is shown, and the web view has no source. On the next OnAppearing the same thing happens again. After the fix, the indicator goes to true and then false. A dialog shows the underlying exception, and _dataLoaded is still false, so the next appearance fetches again. A fetch that returns normally behaves exactly as before. An error result still goes through ErrorUtils.ShowErrorDialog(this, result). A success still picks ActionURL1 or ActionURLEN1 and expands a leading "~". For example, "~/x.html" still becomes ServerUrl + NDIDServicePath + "/x.html".

The obvious shape of the fix is a try/catch inside the lambda around the await. The trouble is that result is declared by var from that await and used by the posted callback. Wrapping it means moving and re-indenting the whole result-handling block, and that block does not change at all. A faulted-only continuation on the task returned by Task.Run catches the same failures: the synchronous part of GetContentPublishedByProductCode and the awaited part both surface as a faulted task. It leaves the success path untouched. System.Threading.Tasks is already imported, so TaskContinuationOptions.OnlyOnFaulted is available. Attaching the continuation also means the fault is observed instead of left as an unobserved task exception.

The continuation runs on a pool thread, so it must follow the rule stated just above Task.Run: every UI change is posted with Device.BeginInvokeOnMainThread. Inside that posted callback I switch the indicator off and await ErrorUtils.ShowErrorDialog(this, …). I pass it an exception, which matches how the file already calls it from its catch blocks. t.Exception is an AggregateException wrapping the real failure, so I pass t.Exception.GetBaseException(). That way the dialog shows the actual error rather than the wrapper. The continuation does not touch _dataLoaded. Leaving it false is what keeps the retry on the next appearance.

There is one edge case to keep in mind. An exception thrown inside the main-thread result callback does not fault the Task.Run task, because BeginInvokeOnMainThread returns before the callback runs. The continuation therefore does not cover that callback. That is fine here: this fix is about the fetch itself throwing, and the callback's own paths are unchanged.

Two comments need updating to stay accurate. The file header describes the first-appearance load, and it should now say that a thrown fetch turns the indicator off and shows the error. The _dataLoaded comment speaks of a failed fetch being retried, and it should make clear this covers a thrown fetch as well as an error result. The comment before Task.Run remains true as written.

A test should make GetContentPublishedByProductCode throw and check three things after the posted work drains: IsActivityIndicatorRunning is false, an error dialog was requested, and _dataLoaded is still false. A second appearance should then call the fetch again. A companion case with a successful result should confirm that the web view source is set and that no dialog is shown.

@@ -3,7 +3,8 @@
  * page's product code, and lets the user continue into an existing-account application. On first
  * appearance, a background task fetches the content, switches the activity indicator on the main
  * thread, and picks a language-specific URL, expanding a leading "~" into the server and NDID
- * service path. The next button submits the application at most once while a submission is
+ * service path; if the fetch throws, the indicator is switched off and the error is shown. The
+ * next button submits the application at most once while a submission is
  * pending, and the reply's error code chooses between the terms page, an email-verification page,
  * an unsuccessful page or an error dialog. Hardware back is swallowed, so only the page's own back
  * control pops it.
@@ -43,8 +44,8 @@
 
         private bool _isActivityIndicatorRunning;
         /// <summary>
-        /// Set only after a successful load, so a failed fetch is tried again on the next
-        /// appearance while loaded content is not fetched twice.
+        /// Set only after a successful load, so a failed fetch, whether it returns an error or
+        /// throws, is tried again on the next appearance while loaded content is not fetched twice.
         /// </summary>
         private bool _dataLoaded;
 
@@ -107,7 +108,17 @@
                             }
                         });
 
-                    });
+                    }).ContinueWith(t =>
+                    {
+                        // A thrown fetch never reaches the handling above, which would leave the
+                        // indicator running and the user without a message. _dataLoaded stays
+                        // false, so the next appearance tries again.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            IsActivityIndicatorRunning = false;
+                            await ErrorUtils.ShowErrorDialog(this, t.Exception.GetBaseException());
+                        });
+                    }, TaskContinuationOptions.OnlyOnFaulted);
 
                 }
             }
